The list of typed parameter fields to set back to null is written out twice in the command general-settings view model, once when it is initialized and once when it is cleaned up. Keep that list in one place, so a new parameter cannot be missed in either path. Behaviour must not change.

Initialize empties Parameters and then nulls the typed fields through two very long chained assignments, seven names in the first and seven in the second. Cleanup nulls typed fields too, one per line, starting with m_BacklightViewModel, m_SoundIndicationLevelViewModel, m_LEDFunctionViewModel and m_VocaleLanguage. It is one rule kept in two layouts, so comparing them by eye is awkward. The comment in Initialize says what a missed name costs: a view model left from the previous command would still have its value written into the new one by OnApplyEvent.

I want a single private method that owns the list, called from both places. The one-per-line form in Cleanup is the better one to keep, since adding a parameter there is a single readable line, so the method takes over those assignments and the chains go away. Having Initialize call Cleanup instead would be shorter, but Cleanup also cleans up each parameter and probably does more through its base class, which would change what a second Initialize does. The explanation of the stale view model moves to the shared method, and Initialize keeps a short remark about why the reset comes first.

Order matters in both callers. In Initialize the reset stays right after Parameters.Clear() and before the new alarm system and command are stored. In Cleanup it stays after the loop over the parameters. Before relying on the shared list I have to check that it holds all fourteen names from the chains; they are plain null assignments, so their order is irrelevant.

Take an instance whose m_BacklightViewModel is set from an earlier command, then call Initialize with a command that hides the backlight. The chains make the field null today, and the shared method makes it null as well. Initialize(null, null) likewise leaves all fourteen fields null either way. A test should pin the first case by initializing twice, applying, and checking that the second command keeps its own backlight value. CommandViewModel calls Initialize and Cleanup with unchanged signatures, so nothing changes for it.

@@ -137,11 +137,9 @@
         public void Initialize(IAlarmSystemDeviceBo alarmSystem, CommandDevice601Bo command)
         {
             Parameters.Clear();
-            // Every typed field is reset before the visibility checks. Without this, a parameter
-            // that was visible for the previous command but hidden for this one would keep a stale
-            // view model, and OnApplyEvent would still write its value into the new command.
-            m_BacklightViewModel = m_SoundIndicationLevelViewModel = m_LEDFunctionViewModel = m_VocaleLanguage = m_KeyboardGroupAssociationViewModel = m_WarningFunctionViewModel = m_EnvelopeNumber = null;
-            m_MessageOrWarningFunctionActivationViewModel = m_OldRangeCompatibilityViewModel = m_PartialActiveArea1 = m_PartialActiveArea2 = m_FrostProtectionFunctionViewModel = m_BacklightOnIrDetectionViewModel = m_NormalModeVocaleLanguageActivationViewModel = null;
+            // Must come before the visibility checks, which only set the fields of visible
+            // parameters.
+            ResetParameterFields();
             m_CurrentAlarmSystem = alarmSystem;
             m_Command = command;
 
@@ -516,6 +514,17 @@
                 x.Cleanup();
             });
 
+            ResetParameterFields();
+        }
+
+        /// <summary>
+        /// Sets every typed parameter field back to null, so a new parameter field needs an entry
+        /// here. Without it, a parameter that was visible for the previous command but hidden for
+        /// the next one would keep a stale view model, and OnApplyEvent would still write its
+        /// value into the new command.
+        /// </summary>
+        private void ResetParameterFields()
+        {
             m_BacklightViewModel = null;
             m_SoundIndicationLevelViewModel = null;
             m_LEDFunctionViewModel = null;
